Releasing a drive stops at the first step that throws. If cancelling fails during an unmount, the drive is already forgotten but its letter stays taken, and asking again does nothing. On shutdown, one failing drive leaves the others mounted. A failed mount never signals cancellation, and an error during its cleanup hides the real cause.

Every release should run to the end for every drive, in the same order everywhere. Unmount and shutdown should still report the first failure, a failed mount should report its own error, and each cleanup failure should reach the log as a warning.

There are three places that give a drive's resources back: UnmountAsync, Dispose and the catch block of MountAsync. Each writes the steps out by hand as straight-line calls. That is fine while nothing throws, but any exception skips whatever stands below it. The skipped steps are the important ones, because the first call is the cancellation and the last is the storage disposal.

The first step is a realistic one to fail. CancellationTokenSource.Cancel runs the registered callbacks on the calling thread and throws an AggregateException if any of them throw. The filesystem receives this token at construction, so its code, or code it calls, can probably register such callbacks. The host and the storage also do real work when they are released, so I do not want to assume that any step is safe.

UnmountAsync suffers most because it removes the entry before it starts. Take a drive on "Z:" whose cancellation throws. Under the present lines the entry is gone, the exception leaves the method, and Host.Unmount, Host.Dispose and the storage disposal never run. The letter remains in use, yet a second UnmountAsync for the same id fails the Remove check and returns quietly. Nothing in the manager refers to that host any more.

With the new lines, the same call records the AggregateException, goes on to unmount and dispose the host, disposes the token source and the storage, and only then throws that same AggregateException. The caller sees the exception it sees today, but "Z:" has been given back as far as the host allows. The completion message stays below the throw, so it is still written only for a clean unmount.

Dispose has the same weakness across drives. Suppose "Y:" comes before "Z:" and the storage of "Y:" throws an IOException while being disposed. Today the loop ends there, "Z:" is never touched and the Clear call is never reached. Calling Dispose again does not help: it starts with "Y:" once more, whose token source is already disposed, so Cancel throws ObjectDisposedException before "Z:" gets its turn.

After the change the loop finishes both drives, the dictionary is cleared, and the IOException from "Y:" is thrown last. A repeated call then finds no entries and does nothing. The desktop application registers the manager as a singleton, so this method probably runs when the service container is torn down, which is the last moment at which anything can release those letters.

The failed mount differs in two ways. It disposes the token source without cancelling it, and once the source is disposed the token can never fire, so anything the filesystem has started against it would not be told to stop. It also lets a cleanup error win: if host.Dispose throws, the closing throw is never reached, the caller gets the cleanup exception in place of the mount failure, and the storage stays open.

I could wrap each of the three sequences in nested try/finally blocks. That does run the later steps, but a second exception thrown from a finally replaces the first, which is the wrong one to lose. It would also leave three copies of the order to keep in agreement, and the missing cancellation in the catch block shows how such copies drift. One private routine that runs all steps and returns the first failure suits all three callers.

Returning the failure instead of throwing it matters because the callers need different things. UnmountAsync throws it, Dispose holds it until the last drive is done, and MountAsync ignores it so that its bare throw reports the original problem. To throw a stored exception I use ExceptionDispatchInfo.Throw, which keeps the stack of the step that failed. I do not bundle several failures into a new AggregateException, since that would change the type that reaches callers today.

Keeping only the first failure means later ones could vanish, and in the failed mount all of them would. So every failing step is written to the log as a warning with the mount point and the step's name. This is a new message under its own event id, 1005, and the existing messages keep their texts and ids. A clean release logs nothing extra.

The shared order includes Unmount, and the catch block does not call that today. For most failures that is right, since no mount exists yet. There is one narrow window, though: Mount succeeds and then _mounted.Add throws, for instance because two overlapping calls for one connection both got that far. A local flag set right after the result check lets the release unmount the host in that case and skip the step in all others. It does not prevent the overlap, which is a separate matter.

Nulls need care in the failed mount, because both the host and the token source may not have been created when the snapshot load fails. The routine accepts null for either and skips their steps, while the storage is always disposed. In Dispose there is a small trap: writing the release call directly on the right of the ??= operator would skip it once a failure is held. The result therefore goes into a local first, and every drive is released regardless.

Blocking in Dispose stays as it is in kind. The routine awaits only the storage disposal, with ConfigureAwait(false), and the steps before it run synchronously on the calling thread just as they do now. The comments that describe the release order, the token and the dictionary clearing need to match the new behaviour, because the header currently speaks only of UnmountAsync and Dispose.

Tests should pin down the outcomes a caller can observe. With a storage whose DisposeAsync throws, UnmountAsync should surface that exception and IsMounted should be false. With two drives and the first storage failing, Dispose should dispose both storages, throw the first error, and do nothing when called again. With a failing snapshot load and a failing storage disposal together, MountAsync should throw the load error. The existing drive tests pass null for the logger, which has to keep working on the failure path too.

@@ -2,10 +2,12 @@
  * Presents storage connections as Windows drive letters through WinFsp's FileSystemHost.
  * MountAsync opens a storage session and loads a snapshot from it. It builds an S3FileSystem with
  * per-connection cache and recovery folders, preflights and mounts the host, then records the
- * drive under its connection id. UnmountAsync and Dispose release each recorded drive in one
- * order: cancel its stopping token, unmount, dispose the host and token, then dispose the storage.
+ * drive under its connection id. UnmountAsync, Dispose and a failed MountAsync release a drive in
+ * one order: cancel its stopping token, unmount if mounted, dispose the host and token, then
+ * dispose the storage. A step that throws does not keep the later steps from running.
  * The dictionary of mounted drives is the state that every public member reads or changes.
  */
+using System.Runtime.ExceptionServices;
 using Fsp;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -21,6 +23,7 @@
     private static readonly Action<ILogger, string, Exception?> MountCompleted = LoggerMessage.Define<string>(LogLevel.Information, new EventId(1002, nameof(MountCompleted)), "Диск {MountPoint} подключён");
     private static readonly Action<ILogger, string, Exception?> UnmountCompleted = LoggerMessage.Define<string>(LogLevel.Information, new EventId(1003, nameof(UnmountCompleted)), "Диск {MountPoint} отключён");
     private static readonly Action<ILogger, string, Exception> MountFailed = LoggerMessage.Define<string>(LogLevel.Error, new EventId(1004, nameof(MountFailed)), "Не удалось подключить диск {MountPoint}");
+    private static readonly Action<ILogger, string, string, Exception?> ReleaseStepFailed = LoggerMessage.Define<string, string>(LogLevel.Warning, new EventId(1005, nameof(ReleaseStepFailed)), "Ошибка при освобождении диска {MountPoint}, шаг {Step}");
     /// <summary>
     /// Keyed by connection id; an entry exists only for a drive whose mount succeeded, which is
     /// what IsMounted and the early return in MountAsync rely on.
@@ -61,13 +64,14 @@
         Diagnostics?.Invoke("SESSION_OK");
         CancellationTokenSource? stopping = null;
         FileSystemHost? host = null;
+        var hostMounted = false;
         try
         {
             Diagnostics?.Invoke("SNAPSHOT_START");
             var snapshot = await S3Snapshot.LoadAsync(session.Storage, Diagnostics, cancellationToken).ConfigureAwait(false);
             Diagnostics?.Invoke("SNAPSHOT_OK");
             // The filesystem gets this token at construction; unmounting cancels it before the
-            // host is unmounted.
+            // host is unmounted, and a failed mount cancels it before the host is disposed.
             stopping = new();
             // The "N" format gives 32 hex digits without hyphens, so each connection gets its own
             // cache and recovery subfolder.
@@ -86,6 +90,8 @@
             Diagnostics?.Invoke($"MOUNT_HOST_RESULT {result}");
             if (result < 0)
                 throw new IOException($"WinFsp не смог подключить диск {mountPoint} (код 0x{result:X8}).");
+            // From here on a failure has a live mount to undo as well.
+            hostMounted = true;
             // Recorded only after Mount succeeds, so a failed attempt leaves no entry and can be
             // retried.
             _mounted.Add(connection.Id, new(mountPoint, host, session.Storage, stopping));
@@ -95,42 +101,88 @@
         catch (Exception ex)
         {
             MountFailed(_logger, mountPoint, ex);
-            // Releases in reverse order of creation; host and token may still be null if the
-            // snapshot load failed, and throw keeps the original stack.
-            host?.Dispose();
-            stopping?.Dispose();
-            await session.Storage.DisposeAsync().ConfigureAwait(false);
+            // Host and token may still be null if the snapshot load failed. Failures of the
+            // release are only logged, so throw reports why the mount failed and keeps the
+            // original stack.
+            await ReleaseAsync(mountPoint, host, hostMounted, stopping, session.Storage).ConfigureAwait(false);
             throw;
         }
     }
 
     public async Task UnmountAsync(Guid connectionId)
     {
-        // An unknown id makes this a no-op; the entry is removed before teardown begins.
+        // An unknown id makes this a no-op; the entry is removed before teardown begins, so a
+        // second call could not finish what this one leaves undone.
         if (!_mounted.Remove(connectionId, out var drive)) return;
-        drive.Stopping.Cancel();
-        drive.Host.Unmount();
-        drive.Host.Dispose();
-        drive.Stopping.Dispose();
-        await drive.Storage.DisposeAsync().ConfigureAwait(false);
+        var failure = await ReleaseAsync(drive).ConfigureAwait(false);
+        // Thrown only after every step has run, with the stack of the step that failed.
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
         UnmountCompleted(_logger, drive.MountPoint, null);
     }
 
     /// <summary>
     /// Blocks on each storage's asynchronous disposal; the dictionary is cleared only after the
-    /// loop because changing it during foreach would throw.
+    /// loop because changing it during foreach would throw. Every drive is released even if an
+    /// earlier one fails; the first failure is thrown at the end.
     /// </summary>
     public void Dispose()
     {
+        Exception? first = null;
         foreach (var drive in _mounted.Values)
         {
-            drive.Stopping.Cancel();
-            drive.Host.Unmount();
-            drive.Host.Dispose();
-            drive.Stopping.Dispose();
-            drive.Storage.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            // Kept in a local: on the right of ??= the call would be skipped after a failure.
+            var failure = ReleaseAsync(drive).GetAwaiter().GetResult();
+            first ??= failure;
         }
         _mounted.Clear();
+        if (first is not null) ExceptionDispatchInfo.Throw(first);
+    }
+
+    private Task<Exception?> ReleaseAsync(MountedDrive drive) =>
+        ReleaseAsync(drive.MountPoint, drive.Host, true, drive.Stopping, drive.Storage);
+
+    /// <summary>
+    /// Runs every release step even when an earlier one throws. Each failure is logged, and the
+    /// first is returned instead of thrown so that the caller decides whether to report it.
+    /// </summary>
+    private async Task<Exception?> ReleaseAsync(string mountPoint, FileSystemHost? host, bool hostMounted, CancellationTokenSource? stopping, IObjectStorage storage)
+    {
+        Exception? first = null;
+
+        void Record(string step, Exception ex)
+        {
+            ReleaseStepFailed(_logger, mountPoint, step, ex);
+            first ??= ex;
+        }
+
+        void Run(string step, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Record(step, ex);
+            }
+        }
+
+        if (stopping is not null) Run("CANCEL", () => stopping.Cancel());
+        if (host is not null)
+        {
+            if (hostMounted) Run("UNMOUNT", () => host.Unmount());
+            Run("HOST_DISPOSE", () => host.Dispose());
+        }
+        if (stopping is not null) Run("TOKEN_DISPOSE", () => stopping.Dispose());
+        try
+        {
+            await storage.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Record("STORAGE_DISPOSE", ex);
+        }
+        return first;
     }
 
     /// <summary>
